DateTimeInterval can only say what two intervals have in common. Code holding several intervals cannot learn which stretches of time they cover together, or which parts of a longer interval they leave uncovered. It has to work this out by hand, dealing with overlaps, shared ends and Empty each time. We want the type to answer both questions, and to say whether two intervals meet at all. Results should be in time order, with touching intervals joined and zero-length ones ignored. A missing collection should be rejected. Existing members must keep their present results.

The only way to combine two intervals at present is Intersect, which takes the later start and the earlier end and returns Empty when the end comes before the start. That answers one question, what two intervals share, and answers it well. Two neighbouring questions have no answer: what a group of intervals covers as a whole, and what remains of an interval once a group is taken away. Both belong in this type, because both depend on its rules about closed ends and about Empty.

Those rules are easy to get wrong from outside. Contains counts both ends, so 10:00–11:00 and 11:00–12:00 share the moment 11:00, and Intersect gives them the zero-length 11:00–11:00. IsEmpty then calls that result empty, although it is not equal to Empty. A caller who tests against Empty and a caller who tests IsEmpty therefore reach different conclusions about the same pair.

Empty itself is the other trap. It is never assigned, so both of its endpoints are DateTime.MinValue, and it behaves like an ordinary interval at the very start of the calendar. Anyone who joins intervals by taking the smallest minimum and the largest maximum, and lets Empty in, gets a span reaching back to year one. The track view already uses Empty to mean that no viewing window is set, so the value does travel through real code.

I start with a small question, Overlaps: do two intervals share at least one moment? Each must begin no later than the other ends, with both comparisons inclusive to match Contains. Intersect can then ask it instead of comparing its own computed end and start. The two tests agree for every properly built interval, since the constructor rejects a minimum later than the maximum. For 10:00–11:00 and 12:00–13:00, today's end of 11:00 is before the start of 12:00 and the result is Empty; under the new test 12:00 is later than 11:00, so they do not overlap and the result is again Empty.

Union takes a collection and returns a list, not a single interval. A method taking two intervals and returning one would have to pick something for a disjoint pair: bridge the hole and claim time nobody covered, or fall back to Empty as Intersect does and lose both inputs. A list has neither problem. Sorting by Minimum means each new interval need only be compared with the last one in the result, because everything earlier is already separated from it by a gap. System.Linq is already imported, so the filter and sort cost nothing new; only System.Collections.Generic has to join it.

When the next interval overlaps the last one, the last is extended only if the newcomer ends later. That condition matters for nesting: with 10:00–14:00 followed by 11:00–12:00, replacing the end without looking would shorten the result to 10:00–12:00. Because Overlaps is inclusive, intervals that merely touch are joined as well, which is what I want for covered time, since there is no time between them.

Subtract reuses Union instead of cutting pieces one range at a time. Cutting repeatedly would mean applying every range to every remaining piece. With the ranges merged and ordered first, one walk is enough: keep the start of the part not yet accounted for, emit the stretch before each shared part, move the start to the end of that shared part, and emit whatever is left at the end. An overload taking a single interval covers the simple case by wrapping it in an array.

Take 10:00–14:00 with the ranges 12:30–13:00, 11:00–12:00 and 11:30–12:30. With what exists now, a caller can intersect each range with the long interval and gets the same three ranges back, in the order supplied. Their lengths add up to two and a half hours, though only two hours are covered, because 11:30–12:00 is counted twice. Under the new code Union first extends 11:00–12:00 to 12:30, then joins 12:30–13:00 by its shared end, giving one interval of 11:00–13:00. Subtract returns 10:00–11:00 and 13:00–14:00.

The disjoint case shows why Subtract has to skip a shared part that IsEmpty reports as empty. For 10:00–11:00 with 12:00–13:00 taken away, Intersect returns Empty. If the walk accepted it, the running start would move to DateTime.MinValue and the final piece would run from year one to 11:00. Skipping it leaves the start at 10:00, and the whole interval comes back. The same test handles a range that only touches, where the shared part has no length and removes nothing.

For zero-length inputs I follow IsEmpty instead of inventing a second notion. Union filters them out, which also disposes of Empty, and Subtract called on such an interval returns an empty list because its start is never before its maximum. A single moment inside a longer interval therefore does not split it in two. The pieces remain closed, so a piece and the range cut away beside it share the boundary moment; a struct with inclusive ends cannot express anything else, and the comment on Subtract should say so.

A null collection gets an ArgumentNullException from Union, and Subtract receives the same exception because it passes its argument straight there. The result is a freshly built list, so a caller can change it without affecting the input. Callers that compare an interval with Empty or call Contains and Intersect on it are untouched, as those signatures stay and nothing is given a new meaning. The comments on IsEmpty and Empty need a few words on how the new operations treat such values.

Tests should pin the worked example with its ranges out of order, a nested interval that must not shorten its container, and touching intervals that join. For Subtract I would add a range covering everything, which yields an empty list, a disjoint range, which returns the interval whole, and Empty among the ranges, which changes nothing. A few Intersect checks for overlapping, touching and disjoint pairs are also worth having, since its condition is now expressed through Overlaps and must keep giving 11:00–12:00, 11:00–11:00 and Empty for the pairs in its comment.

@@ -2,9 +2,11 @@
  * Represents a closed time span between a minimum and a maximum DateTime. The constructor rejects
  * a minimum later than the maximum. Equality, hashing and intersection compare only the two
  * endpoints. Intersect falls back to the default-valued Empty instance when its inputs do not
- * overlap.
+ * overlap. Union joins a set of intervals and Subtract cuts a set out of one interval; both return
+ * lists in time order and leave out intervals of zero length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaTix.Internal
@@ -51,7 +53,7 @@
         public bool IsEmpty
         {
             // Empty has both endpoints at default(DateTime), so the second test already covers it;
-            // any zero-length interval counts as empty.
+            // any zero-length interval counts as empty, and Union and Subtract leave it out.
             get { return this == DateTimeInterval.Empty || Minimum == Maximum; }
         }
         public static bool operator ==(DateTimeInterval a, DateTimeInterval b)
@@ -67,9 +69,47 @@
             // Both ends are inclusive, so 10:00–12:00 contains 12:00 itself.
             return dateTime >= Minimum && dateTime <= Maximum;
         }
+        /// <summary>
+        /// Tells whether the two intervals share at least one moment. Both ends are inclusive, so
+        /// 10:00–11:00 overlaps 11:00–12:00.
+        /// </summary>
+        public bool Overlaps(DateTimeInterval range)
+        {
+            return Minimum <= range.Maximum && range.Minimum <= Maximum;
+        }
         public DateTimeInterval Intersect(DateTimeInterval range)
         {
             return DateTimeInterval.Intersect(this, range);
+        }
+        /// <summary>
+        /// Returns the parts of this interval that the given one does not cover.
+        /// </summary>
+        public IList<DateTimeInterval> Subtract(DateTimeInterval range)
+        {
+            return Subtract(new DateTimeInterval[] { range });
+        }
+        /// <summary>
+        /// Returns the parts of this interval that none of the given ones cover, in time order.
+        /// The parts are closed too, so each shares its boundary moment with the range cut away
+        /// next to it. The list is empty when nothing of any length remains.
+        /// </summary>
+        public IList<DateTimeInterval> Subtract(IEnumerable<DateTimeInterval> ranges)
+        {
+            List<DateTimeInterval> result = new List<DateTimeInterval>();
+            DateTime start = Minimum;
+            foreach (DateTimeInterval covered in DateTimeInterval.Union(ranges))
+            {
+                DateTimeInterval shared = Intersect(covered);
+                // Disjoint ranges give Empty here, whose endpoints must not move the start.
+                if (shared.IsEmpty)
+                    continue;
+                if (shared.Minimum > start)
+                    result.Add(new DateTimeInterval(start, shared.Minimum));
+                start = shared.Maximum;
+            }
+            if (start < Maximum)
+                result.Add(new DateTimeInterval(start, Maximum));
+            return result;
         }
         public static DateTimeInterval Intersect(DateTimeInterval a, DateTimeInterval b)
         {
@@ -79,9 +119,35 @@
             // start 12:00 and end 11:00, which becomes Empty.
             DateTime start = a.Minimum > b.Minimum ? a.Minimum : b.Minimum;
             DateTime end = a.Maximum < b.Maximum ? a.Maximum : b.Maximum;
-            if (end < start)
+            if (!a.Overlaps(b))
                 return DateTimeInterval.Empty;
             return new DateTimeInterval(start, end);
+        }
+        /// <summary>
+        /// Returns the time covered by the given intervals as separate intervals in time order.
+        /// Overlapping and touching intervals are joined into one.
+        /// </summary>
+        public static IList<DateTimeInterval> Union(IEnumerable<DateTimeInterval> ranges)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+            List<DateTimeInterval> result = new List<DateTimeInterval>();
+            foreach (DateTimeInterval range in ranges.Where(r => !r.IsEmpty).OrderBy(r => r.Minimum))
+            {
+                int last = result.Count - 1;
+                if (last < 0 || !result[last].Overlaps(range))
+                {
+                    result.Add(range);
+                }
+                else if (range.Maximum > result[last].Maximum)
+                {
+                    // An interval nested in the last one ends earlier and must not shorten it.
+                    result[last] = new DateTimeInterval(result[last].Minimum, range.Maximum);
+                }
+            }
+            return result;
         }
         public override bool Equals(object obj)
         {
@@ -112,7 +178,8 @@
             return ToString("HH:mm:ss");
         }
         /// <summary>
-        /// Never assigned, so both of its endpoints are DateTime.MinValue.
+        /// Never assigned, so both of its endpoints are DateTime.MinValue. Union and Subtract skip
+        /// it, so it never stretches a result back to that date.
         /// </summary>
         public readonly static DateTimeInterval Empty;
     }
